A shop that wants to fetch web orders only by hand has no way to turn the periodic sync off. Setting FS_SyncWeb.IntervalSync to 0 raises an error when the form loads and cuts the rest of the loading short. An interval of 0 or below should mean no automatic sync, with a hint on the order sync button. A positive interval under a minute should also work.

On load the form converts `IntervalSync` from minutes to milliseconds, assigns the result to `timer_Sync.Interval` and enables the timer with no condition. A Windows Forms timer refuses an interval below 1, so a setting of 0 throws at that assignment and the surrounding catch reports it, as the comment there already says. The harm goes beyond the message. The lookup of the transport article's code comes right after the timer lines, so it is skipped too, and receipt lines that should name that article probably go out without its code.

Zero is the natural way to say "never" for an interval, and today it gives nothing but an error, so no working setup can depend on it. That is why I give 0 a meaning instead of introducing a separate on/off setting, which would need its own row and could contradict the interval. Negative values fail in the same way today and have no sensible reading as a period, so they also mean off. In that case I set `Enabled` to false explicitly and do not rely on the timer's starting state.

Fractions need some care, because `Convert.ToInt32` rounds. A setting of 0.4 becomes 0 minutes and throws at present, yet whoever typed it clearly wants frequent syncing, so treating it as off would be wrong. I test the decimal itself for being above 0 and raise the rounded result to at least one minute. With 10, the interval is 600000 ms under both the present and the new lines. With 0.4, the present lines throw and the new ones give 60000 ms. With 0, the present lines throw, while the new ones leave the timer off and go on to the article lookup. I keep the rounding of larger values: 2.5 still gives two minutes, since computing exact milliseconds would shift intervals that work now.

Switching the timer off stops more than the orders, because the same tick also drives the price and stock sync when their flags are set. That follows from the interval being shared, and the comment on the field should say so. A user facing a form that no longer refreshes by itself should be able to find out why, so `simpleButton_SyncComenzi` gets a tooltip saying that automatic sync is off and that pressing the button fetches the orders. It is set only in the off case, which leaves the button alone for everyone else. The opening comment says a timer is always started, so it has to change as well.

The tests already open this form from the menu, so they can cover this with different settings. They should pin down that 0 and -5 load without an error, leave the timer disabled and still resolve the transport article's code, that 0.4 gives 60000 ms, and that 10 or a missing setting still gives 600000 ms with the timer running.

@@ -1,8 +1,9 @@
 /*
  * Shows web-shop orders and turns them into invoices or receipt lines for the local records. On
  * load it reads the FS_SyncWeb settings into private fields, builds the shop's MySQL connection
- * into AppSettings.App1Connection and starts a timer. The timer, the sync button and the combo
- * change all call SyncComenziWeb, and the timer also calls the price and stock sync when their
+ * into AppSettings.App1Connection and starts a timer, unless the sync interval is 0 or below. The
+ * timer, the sync button and the combo change all call SyncComenziWeb, and the timer also calls
+ * the price and stock sync when their
  * flags are set. The invoice button swaps to the invoice layout and finds or creates the partner,
  * and the receipt button copies the order lines to the clipboard. The order grid's layout is
  * restored per user on load and saved on close.
@@ -176,8 +177,9 @@
         private string DataBase = "";
         private string TipPlatforma = "";
         /// <summary>
-        /// Minutes between timer ticks, used when no FS_SyncWeb.IntervalSync setting exists; 10
-        /// becomes a 600000 ms timer interval.
+        /// Minutes between timer ticks; 10 is used when no FS_SyncWeb.IntervalSync setting exists
+        /// and becomes a 600000 ms timer interval. A setting of 0 or below turns the timer off, so
+        /// orders, prices and stocks are then synchronised only on request.
         /// </summary>
         private decimal IntervalSync = 10;
         /// <summary>
@@ -348,11 +350,22 @@
                     if (casa.LISTBF) tipCasaMarcat = casa.TIPDISP;
                 }
 
-                // Minutes to milliseconds: 10 gives 600000. Convert.ToInt32 rounds the decimal,
-                // and a value of 0 or below makes the Interval setter throw, which the catch
-                // reports.
-                timer_Sync.Interval = (Convert.ToInt32(IntervalSync) * 60 * 1000);
-                timer_Sync.Enabled = true;
+                if (IntervalSync > 0)
+                {
+                    // Minutes to milliseconds: 10 gives 600000. Convert.ToInt32 rounds the
+                    // decimal, so a positive value that rounds to 0 is raised to one minute; the
+                    // Interval setter does not accept 0.
+                    int minute = Math.Max(1, Convert.ToInt32(IntervalSync));
+                    timer_Sync.Interval = minute * 60 * 1000;
+                    timer_Sync.Enabled = true;
+                }
+                else
+                {
+                    // 0 or below means no automatic sync; the tooltip tells the user why the
+                    // orders do not refresh by themselves.
+                    timer_Sync.Enabled = false;
+                    simpleButton_SyncComenzi.ToolTip = "Sincronizarea automată este oprită. Apăsați pentru a aduce comenzile.";
+                }
 
                 // Looks up the transport article's code by IDART so that receipt lines can name
                 // it.
